DeviceDataUnit keeps its device settings and open state in more places than it needs. The type, port, transmitter type and open flag each exist as a private field plus a property that only passes the value through. The starting values are spread over two constructors, and OpenDevice states its outcome twice on each path, once in the flag and once as the return value. Please simplify this so that each piece of state has one home and the outcome of an open is recorded in one place. Member names, access levels, constructor signatures and behaviour must stay as they are.

This class describes one serial device by a type, an optional transmitter type and a port, and remembers whether the device is open. At present each of those four values is declared twice. There is a private field, and next to it an internal property whose accessors do nothing but read the field or assign it. No accessor validates, converts or notifies, so the pair is a single value with two names.

The cost shows in the rest of the class. The outside world uses TYPE, PORT, TRANSMITTER_TYPE and IsOpend, while the code inside uses _type, _port, _transmitterType and _isOpend. Someone following the open flag from a caller into this class has to change names halfway, and has to check that the accessor really is a plain pass-through. Nothing is broken by this, but it is noise around the part that matters, which is opening and closing the connection.

The open flag has a second repetition. In OpenDevice the success path sets _isOpend to true and then returns true, and the failure path sets it to false and then returns false. The flag and the return value are meant to be the same fact, yet they are written as four separate statements with matching literals. If a later change adds another exit, or alters one literal and misses its partner, the method can tell its caller one thing and IsOpend another.

The constructors share the same scattered quality. The two-argument one assigns type and port and then sets the flag to false, which a bool field already is in a new object. The three-argument one chains to it and adds the transmitter type. So the constructor that knows the least does most of the work, and a reader has to combine two bodies to see what a fresh unit holds.

I replace the four fields with automatically implemented properties. TYPE, PORT and TRANSMITTER_TYPE keep an internal getter and setter. IsOpend gets a private setter, so other code in the assembly can still only read it, exactly as the present get-only property allows. I considered keeping the fields and dropping only the redundant assignments, but that leaves the double naming in place. Going the other way and exposing the fields is not an option, because the property names are what other files probably rely on.

For the constructors I turn the chain round. The three-argument constructor assigns all three values, and the two-argument one passes null for the transmitter type. With type "A" and port "COM3", the present two-argument constructor leaves _type as "A", _port as "COM3", _transmitterType as null because nothing assigns it, and _isOpend as false. The new chain gives TYPE "A", PORT "COM3", TRANSMITTER_TYPE null and IsOpend false. It has to be null and not an empty string, since that value is later handed to Open and the two might be treated differently there.

In OpenDevice I use a local that starts as false and becomes true as the last step of the try block. After the try and catch, the local is copied to IsOpend and returned. I thought about moving the connecting work into a separate private method that returns a bool, but the method is short and the cleanup belongs close to the code that can fail. A local gives the single recording point without sending the reader elsewhere. I also return the local and not the property, so the answer is the result of this particular call even if something else changes the flag in between.

Two inputs show that the outcome is preserved. If Open succeeds, the present lines attach the handler, set the flag to true and return true; the new lines attach the handler, set the local to true, and then both IsOpend and the result are true. If Open throws on a unit whose flag was true from an earlier call, the present lines close the connection, log the exception, set the flag to false and return false. In the new version the local never leaves false, so after the same close and log, IsOpend becomes false and false is returned.

The order of events deserves care. The flag currently changes only after the handler is attached on success, and only after the failure has been logged otherwise. Placing the assignment after the whole try and catch keeps both. Should the log call itself throw, the present code leaves the method before touching the flag, and the new code does the same. I deliberately do not clear IsOpend at the start of the method, because that would make the old value disappear while a second open is still in progress.

CloseDevice needs only the new name. It still calls Close first and clears the flag on the next line, so a close that throws leaves the flag as it was. The comment there mentions _isOpend by name and would become wrong, so it has to follow. ENABLE keeps its condition, true when either the type or the port is non-empty, and now reads the two properties. A short summary on IsOpend is useful too, because that property becomes the only declaration of the open state.

One thing the language does not check is access by field name through reflection. The removed fields are private, so ordinary code outside the class cannot touch them, and a reflective lookup of names like _type is improbable, but a text search for those names is still worth doing. The properties keep their names and their types, the String spelling on TRANSMITTER_TYPE being just the same type as string.

Tests should pin the observable state and not the layout. For both constructors they should check the three settings and that IsOpend starts as false, including the null transmitter type from the shorter form. ENABLE should be checked with only a type, only a port, and neither. For opening, the important assertion is that the return value and IsOpend agree after a success and after a failure, including a failure that follows an earlier success. The opening cases probably need a real or simulated port, because OpenDevice creates its SerialConnection itself.

@@ -23,51 +23,45 @@
 
         private SerialConnection _con;
 
-        private string _type;
-        private string _port;
-
-        private bool _isOpend;
-
-        private string _transmitterType;
-
-        internal string TYPE { get { return _type; } set { _type = value; } }
-        internal string PORT { get { return _port; } set { _port = value; } }
+        internal string TYPE { get; set; }
+        internal string PORT { get; set; }
         /// <summary>
         /// True when either the type or the port is non-empty, so a unit with only one of them set
         /// still counts as enabled.
         /// </summary>
-        internal bool ENABLE { get { return (!String.IsNullOrEmpty(_type) || !String.IsNullOrEmpty(_port)); } }
-        internal bool IsOpend { get { return _isOpend; } }
-        internal String TRANSMITTER_TYPE { get { return _transmitterType; } set { _transmitterType = value; } }
+        internal bool ENABLE { get { return (!String.IsNullOrEmpty(TYPE) || !String.IsNullOrEmpty(PORT)); } }
+        /// <summary>
+        /// False until OpenDevice succeeds. Holds the outcome of the last OpenDevice and is cleared
+        /// by a CloseDevice whose close succeeds.
+        /// </summary>
+        internal bool IsOpend { get; private set; }
+        internal string TRANSMITTER_TYPE { get; set; }
 
         public DeviceDataUnit(string type, string port)
+            : this(type, null, port)
         {
-            _type = type;
-            _port = port;
-
-            _isOpend = false;
         }
 
-
-
-        internal DeviceDataUnit(string type,string transmitterType, string port)
-            : this(type, port)
+        internal DeviceDataUnit(string type, string transmitterType, string port)
         {
-            _transmitterType = transmitterType;
+            TYPE = type;
+            TRANSMITTER_TYPE = transmitterType;
+            PORT = port;
         }
 
         internal bool OpenDevice()
         {
+            bool opened = false;
+
             try
             {
                 _con = new SerialConnection();
-                _con.Open(_type, _transmitterType, _port);
+                _con.Open(TYPE, TRANSMITTER_TYPE, PORT);
                 // The handler is attached only after Open returns, so if Open throws, no
                 // subscription is left on the discarded connection.
                 _con.DataReceived += new DataReceivedEventHandler(OnReceive);
 
-                _isOpend = true;
-                return true;
+                opened = true;
             }
             catch (Exception e)
             {
@@ -77,20 +71,21 @@
                 catch { }
 
                 LogSender.SendTraceLog(TraceType.SYSTEM, e);
+            }
 
-                _isOpend = false;
-                return false;
-            }
+            // The only place where the outcome is recorded, so IsOpend and the result agree.
+            IsOpend = opened;
+            return opened;
         }
 
         internal void CloseDevice()
         {
             try
             {
-                // _isOpend is cleared only when Close succeeds; a failing close is logged and the
+                // IsOpend is cleared only when Close succeeds; a failing close is logged and the
                 // flag keeps its old value.
                 _con.Close();
-                _isOpend = false;
+                IsOpend = false;
             }
             catch(Exception e)
             {
